When the number of rounds is lowered, loading the rounds returns only the first ones, but the saved rows for the dropped rounds stay in the table and come back later. Callers need a way to have those leftover rounds deleted in the same load.

LoadOrCreateRounds reads every saved RoundTable row and builds a map by Id. It then walks the numbers 1 to numberOfRounds, reusing a saved row where one exists and adding a new row with the default subjects where none does. Any saved row whose Id lies outside that range is simply not returned. It is never deleted. Say the table holds Ids 1 to 5 and the caller asks for 3 rounds. Today the caller gets rows 1, 2 and 3, while rows 4 and 5 stay in the database indefinitely. If the count is raised back to 5, the old subjects for those rounds reappear instead of the defaults. The only cleanup on offer is ClearRoundTablesAsync, which wipes every round, the ones being kept included.

I want an opt-in flag, removeExtraRounds, on LoadOrCreateRounds and on its async wrapper, defaulting to false. When it is set, every row from currentRoundList that the loop does not return goes to RemoveRange before the existing SaveChanges. The deletes and the inserts then land in one save on one context. A separate "delete rounds above N" method would also work, but it would need its own context and its own round trip, and callers would have to remember to pair it with the load. Tying it to the load also keeps the definition of "extra" the same as the one the loop uses: Id outside 1 to numberOfRounds. Using the Round column would not match what the loop does.

The default has to stay false. The existing AddRoundTableAsync callers are untouched either way, but any current caller of the load must not start losing rows. With the flag off, the example above behaves exactly as today. With it on, rows 4 and 5 are deleted and rows 1 to 3 are returned. The filter only looks at currentRoundList, which was read before anything was added, so rows created in the same call are never removed. An empty filter result makes RemoveRange a no-op. The comment on SaveChanges and the summary both need to mention the deletes. A test should seed Ids 1 to 5, load 3 rounds with the flag on and with it off, and check the remaining row count in each case.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Existing rows are matched by Id against the numbers 1 to numberOfRounds, not by the
-        /// Round column.
+        /// Round column. When removeExtraRounds is true, saved rows whose Id lies outside that range
+        /// are deleted instead of being left in the table.
         /// </summary>
-        public static List<RoundTable> LoadOrCreateRounds(int numberOfRounds, string[] defaultSubjects)
+        public static List<RoundTable> LoadOrCreateRounds(int numberOfRounds, string[] defaultSubjects, bool removeExtraRounds = false)
         {
             using (ZenteViaContext db = new ZenteViaContext())
             {
@@ -72,15 +73,22 @@
                     db.RoundTable.Add(round);
                     roundList.Add(round);
                 }
-                // A single SaveChanges call writes all new rows together and sets their Ids.
+                if (removeExtraRounds)
+                {
+                    // Only rows read before the loop are candidates, so new rows are never removed.
+                    var extraRounds = currentRoundList.Where(item => item.Id < 1 || item.Id > numberOfRounds).ToList();
+                    db.RoundTable.RemoveRange(extraRounds);
+                }
+                // A single SaveChanges call writes all new rows together, sets their Ids and
+                // deletes any extra rows.
                 db.SaveChanges();
                 return roundList;
             }
         }
 
-        public static void LoadOrCreateRoundsAsync(int numberOfRounds, string[] defaultSubjects, Action<List<RoundTable>> after)
+        public static void LoadOrCreateRoundsAsync(int numberOfRounds, string[] defaultSubjects, Action<List<RoundTable>> after, bool removeExtraRounds = false)
         {
-            AsyncInvoker.RunThenAsync(() => LoadOrCreateRounds(numberOfRounds, defaultSubjects), after);
+            AsyncInvoker.RunThenAsync(() => LoadOrCreateRounds(numberOfRounds, defaultSubjects, removeExtraRounds), after);
         }
 
         /// <summary>
